The IRT table can be created, edited and listed, but nothing uses it to answer the question it exists for: how much IRT a given salary pays. Every caller that needs a tax figure has to load the whole table itself. It then has to work out which band a salary falls in, including how an open top band and salaries sitting exactly on a limit are treated, and apply the rate, fixed portion and excess itself. The class should find the band for a salary and compute the tax from it, in one place and one way.

Today the class is a plain row wrapper. Get loads one row by Codigo, copying Rendimento, Limite, Taxa, Parcela and Excesso out of the first matching DataRow through Conversor.GetDouble. Inserir and Actualizar write the amounts back, and BuscarTabelaIRT returns every row unfiltered. Nothing in the class relates one row to another or to a salary. The five amounts describe a progressive bracket, so the table's real use, turning a salary into a tax amount, happens somewhere else or not at all.

The rows the program's tests insert make the meaning of the columns clear. One band runs from Rendimento 0 to Limite 70000 with no tax. The next runs from 70000 to 150000 with Taxa 10, Parcela 3000 and Excesso 70000. The top band starts at 150000 with Limite 0, Taxa 16, Parcela 12500 and Excesso 150000. So Limite 0 means "no ceiling", and Taxa is probably a percentage, given the values 10 and 16. The tax is the fixed Parcela plus Taxa percent of whatever part of the salary lies above Excesso.

I want two capabilities. The first is a static lookup that, given a salary, returns the row whose band holds it, as a filled-in instance with its Codigo set. The second is an instance method that applies a band to a salary. A static convenience method then chains the two so a caller can ask for the tax directly. I keep the lookup separate from the arithmetic because callers such as a payslip probably want to show which band and rate were used, not just the final figure.

Filling an instance from a DataRow already exists inside Get, but it is inlined against Tab.Rows[0]. The lookup needs exactly the same five reads for every row it inspects. Rather than copy them, I move them into a private helper that takes a DataRow, and have Get call it with Tab.Rows[0]. Get's behaviour does not change: it still checks Codigo == 0 and the empty result first, still uses only the first row, and still returns this. The comment about the doubles moves with the reads, and Get keeps a short note that only the first row is used.

For the lookup, I first considered filtering in the database with Motor.BuscarTabela_com_Criterio. That would mean writing a criterion that handles Limite 0 as open-ended, built by string concatenation of a double, whose formatting depends on culture. The table is small, and BuscarTabelaIRT already returns all of it. So I read the whole table and test each row in code. Each candidate is built through the existing object constructor, so Codigo goes through Conversor.GetNumero exactly as it does elsewhere. The amounts then come from the shared helper.

A row matches when Salario is not below Rendimento and, unless Limite is 0 or below, Salario is not above Limite. Limite is treated as "up to and including". With the tests' rows, that makes the bounds ambiguous: 70000 satisfies both the first band (0 to 70000) and the second (from 70000). I resolve this by keeping the matching row with the lowest Rendimento, so a salary equal to a Limite stays in the lower band. That reading agrees with Excesso being the point above which the next rate applies. It also makes the result independent of the order in which rows come back, which the table read does not guarantee.

Worked through with the tests' table: 100000 falls only in the second band, giving 3000 + 30000 × 10 / 100 = 6000. A salary of 200000 falls only in the top band, giving 12500 + 50000 × 16 / 100 = 20500. 50000 gives 0 from the first band. At the boundary, 70000 picks the first band and pays 0 rather than 3000. 150000 picks the second band and pays 3000 + 80000 × 10 / 100 = 11000 rather than 12500. Today none of these numbers can be obtained from the class at all. The only route is BuscarTabelaIRT plus hand-written logic in every caller.

For failure cases I follow the class's existing convention. A negative salary, no matching band, or an exception during the read all give a new instance with every field 0, the same as Get does for a missing code. BuscarTabelaIRT already turns a failed read into an empty DataTable with no columns. The loop then simply finds nothing. If the table came back without the expected columns, the indexer throws and the catch returns the empty instance.

The arithmetic clamps the part above Excesso at zero, so a salary below Excesso pays only Parcela rather than a reduced amount. A negative salary returns 0 outright. Applied to the all-zero empty instance, the formula yields 0 + Salario × 0 / 100 = 0. So the static tax method returns 0 when no band covers the salary, which I document rather than invent a new error path that this class never uses.

Nothing existing changes shape. Codigo, the five properties, Get, Inserir, Actualizar, BuscarTabelaIRT and the Campos names stay as they are. The calls that insert the three bands through Inserir behave exactly as before, because GetCampos and GetValores are untouched. So are the Codigo > 0 redirect and the Insert and Update calls. No stored column or format changes. The new members only read. The header comment gains a sentence about them, since it lists what the class does.

Tests should pin down the band choice and the arithmetic against the three rows the suite already inserts. A salary strictly inside each band should return that band's Codigo and amounts. 70000 and 150000 should land in the lower band. A large salary should hit the open-ended top band. A negative salary, and an empty table, should give Codigo 0 and tax 0. The tax values 0, 6000, 11000 and 20500 for 50000, 100000, 150000 and 200000 make concrete assertions.

One thing I leave alone is overlapping or gapped bands entered by users. With a gap, the lookup returns the empty instance and the tax is 0. With overlaps, the lowest Rendimento wins. Validating the table on insert would change what Inserir accepts, and that is a separate decision from giving the table a way to be applied.

@@ -2,6 +2,8 @@
  * Represents one row of the IRT table: five amounts keyed by Codigo. Get loads a row by code,
  * Inserir and Actualizar write it back, and BuscarTabelaIRT returns the whole table. Inserir
  * routes to Actualizar whenever Codigo is above 0, so one call both creates and edits rows.
+ * BuscarEscalao finds the row whose band holds a salary, CalcularImposto applies a row to a
+ * salary, and CalcularIRT does both in one call.
  * GetCampos and GetValores must keep the same order because their lists are paired by position.
  * Failures become an empty object, false, or an empty DataTable.
  */
@@ -58,13 +60,8 @@
                 if (Tab.Rows.Count <= 0)
                     return new TabelaIRTCentral();
 
-                // All five amounts are read as doubles through Conversor.GetDouble, and only the
-                // first matching row is used.
-                this.Rendimento = Conversor.GetDouble(Tab.Rows[0][Campos.Rendimento]);
-                this.Limite = Conversor.GetDouble(Tab.Rows[0][Campos.Limite]);
-                this.Taxa = Conversor.GetDouble(Tab.Rows[0][Campos.Taxa]);
-                this.Parcela = Conversor.GetDouble(Tab.Rows[0][Campos.Parcela]);
-                this.Excesso = Conversor.GetDouble(Tab.Rows[0][Campos.Excesso]);
+                // Only the first matching row is used.
+                Preencher(Tab.Rows[0]);
 
                 return this;
             }
@@ -72,6 +69,19 @@
             {
                 return new TabelaIRTCentral();
             }
+        }
+
+        /// <summary>
+        /// Copies the five amounts of a row into this instance. All are read as doubles through
+        /// Conversor.GetDouble. Codigo is left as it is.
+        /// </summary>
+        private void Preencher(DataRow Linha)
+        {
+            this.Rendimento = Conversor.GetDouble(Linha[Campos.Rendimento]);
+            this.Limite = Conversor.GetDouble(Linha[Campos.Limite]);
+            this.Taxa = Conversor.GetDouble(Linha[Campos.Taxa]);
+            this.Parcela = Conversor.GetDouble(Linha[Campos.Parcela]);
+            this.Excesso = Conversor.GetDouble(Linha[Campos.Excesso]);
         }
 
         private List<string> GetCampos()
@@ -200,5 +210,73 @@
 
             return Tab;
         }
+
+        /// <summary>
+        /// Returns the row whose band holds Salario: Rendimento up to Salario, and Salario up to
+        /// Limite, where a Limite of 0 or below means the band has no ceiling. When several rows
+        /// match, the one with the lowest Rendimento wins, so a salary equal to a Limite stays in
+        /// that lower band. A negative salary, no matching band or a failed read returns a new
+        /// instance with every field 0.
+        /// </summary>
+        public static TabelaIRTCentral BuscarEscalao(double Salario)
+        {
+            TabelaIRTCentral Escalao = new TabelaIRTCentral();
+            try
+            {
+                if (Salario < 0)
+                    return Escalao;
+
+                DataTable Tab = BuscarTabelaIRT();
+                bool Encontrou = false;
+
+                foreach (DataRow Linha in Tab.Rows)
+                {
+                    TabelaIRTCentral Candidato = new TabelaIRTCentral(Linha[Campos.Codigo]);
+                    Candidato.Preencher(Linha);
+
+                    if (Salario < Candidato.Rendimento)
+                        continue;
+
+                    if (Candidato.Limite > 0 && Salario > Candidato.Limite)
+                        continue;
+
+                    if (!Encontrou || Candidato.Rendimento < Escalao.Rendimento)
+                    {
+                        Escalao = Candidato;
+                        Encontrou = true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                return new TabelaIRTCentral();
+            }
+
+            return Escalao;
+        }
+
+        /// <summary>
+        /// Applies this band to Salario: Parcela plus Taxa percent of the part of Salario above
+        /// Excesso. A salary at or below Excesso pays only Parcela, and a negative salary pays 0.
+        /// </summary>
+        public double CalcularImposto(double Salario)
+        {
+            if (Salario < 0)
+                return 0;
+
+            double Materia = Salario - this.Excesso;
+            if (Materia < 0)
+                Materia = 0;
+
+            return this.Parcela + Materia * this.Taxa / 100;
+        }
+
+        /// <summary>
+        /// Finds the band for Salario and applies it. With no matching band the result is 0.
+        /// </summary>
+        public static double CalcularIRT(double Salario)
+        {
+            return BuscarEscalao(Salario).CalcularImposto(Salario);
+        }
     }
 }
